Calling code cannot ask the product information object whether the product is marked Win-only or Tht-only, although the underlying object has identifiers for both flags. Make both readable as simple yes/no values, so that an application can adapt its user interface. Existing members and the interface must stay unchanged.

`ProductInfos` wraps a dispatch object and hands out its values as typed .NET members. The identifiers `_dispIsWinOnly` and `_dispIsThtOnly` already exist in the class, but no public member reads them. The application object exposes `ProductInfos` as the concrete class, so a caller gets this far and then has to go through the raw `Dispatcher` with a bare number to learn either flag. That defeats the purpose of a typed wrapper.

I add two read-only properties, `IsWinOnly` and `IsThtOnly`, each returning the result of `DispatchUtility.GetProperty<bool>` on `_iProductInfos`. I keep them as two separate booleans and do not fold them into one combined value, because I have no basis for deciding what a combination of both flags should mean. They pass on what the object reports and decide nothing themselves. I also leave `IProductInfos` alone: extending it would break any other implementer. For that reason they get their own region instead of being filed under the interface members, and code that holds only the interface does not gain them.

As an example, take an object that reports true for the first flag and false for the second. Today `infos.IsWinOnly` does not compile, and the caller has to query `Dispatcher` by number. With the new members `infos.IsWinOnly` gives true and `infos.IsThtOnly` gives false. If both are false, both properties simply return false.

The main assumption is the shape of the underlying members. From their names they are probably parameterless boolean properties, but that still has to be checked against the real object, as does whether `GetProperty` converts to `bool` cleanly. A test with a fake dispatch object should set the two flags to different values and verify that each property returns its own, since swapping the two identifiers is the easiest mistake to make here and equal values would hide it.

@@ -212,6 +212,32 @@
 		public bool CustomWriteData(int pass1, int pass2, int d1, int d2, int d3, int d4)
 		{
 			return DispatchUtility.InvokeMember<bool>(_iProductInfos, _dispCustomWriteData, pass1, pass2, d1, d2, d3, d4);
+		}
+
+		#endregion
+
+		#region Additional product flags
+
+		/// <summary>
+		/// Returns if the product is flagged as Win only
+		/// </summary>
+		public bool IsWinOnly
+		{
+			get
+			{
+				return DispatchUtility.GetProperty<bool>(_iProductInfos, _dispIsWinOnly);
+			}
+		}
+
+		/// <summary>
+		/// Returns if the product is flagged as Tht only
+		/// </summary>
+		public bool IsThtOnly
+		{
+			get
+			{
+				return DispatchUtility.GetProperty<bool>(_iProductInfos, _dispIsThtOnly);
+			}
 		}
 
 		#endregion
